The `show` command only lists objects that are active in the hierarchy. Anything under a switched-off parent cannot be inspected before a command turns it on: the menu's ShopPanel and its level entries, or the play scene's GameOver with its stars. The full listing is also long when only one part of the scene matters.

I want `show` to take an optional object name. It should then list that object and everything beneath it, active or not, and mark the ones that are switched off. Plain `show` must print exactly what it prints today. An unknown name should be reported like any other missing object.

Today `Show` walks `Engine.Objects` and keeps only those with `activeInHierarchy`. For each one it prints the path built by `PathOf`, a position if it is not at the origin, and then texts, sprites, volumes and the int and bool fields of every behaviour. It ends with the PlayerPrefs in key order. The command switch accepts `show` only when it is the single word on the line. Anything else, such as `show ShopPanel`, falls to the default case, prints the usage text and runs no frame.

The gap follows from how the scenes are built. The menu switches ShopPanel off after its children exist, so StarsAmount, Level_1 to Level_6 and their unlock, LockButton, UnlockButton and lock children never appear in a listing until a press activates the panel. The same holds in the play scene for GameOver, FinalScore, the Emitter and its three Star objects. So from the command line there is no way to check what a hidden panel holds, for example which level entries a shop has already marked, before opening it. Reading that state first would help when writing a script or a test.

I will give `show` an optional second word naming an object. With a name, the listing keeps the scene line and then keeps every live object that is that object or lies beneath it, whether active or not. Each object that is not active in the hierarchy gets an " (inactive)" marker right after its path, so the output still says what the player would actually see. Without a name, the filter stays exactly `activeInHierarchy`. In that case the marker can never be printed, because every listed object is active. The plain command's output is therefore unchanged line for line, and tests or scripts that read it keep working.

There is another route: a separate command that lists all objects, inactive ones included. That would be long in the menu, which has dozens of objects, and it would not solve the second half of the need, which is narrowing the view. Tying the inactive objects to a named root does both at once. It also matches `click` and `press`, which already take an object name resolved through `Find`.

To decide what lies beneath the root, I will add a small recursive helper beside `PathOf`, written the same way. A transform is under the root if it is the root or if its parent is under the root. It compares transforms by reference, walking up through `parent` until it finds the root or reaches null. I prefer this to comparing path strings, because names are not unique in general. For instance, every planet has a child named Glow, so a path prefix check on a name could match the wrong subtree. Objects keep the order `Engine.Objects` gives them, so the root comes first and its descendants follow in the order they were made, as in the full listing.

With a name given, the PlayerPrefs are left out. The focused view is about one part of the scene, and the prefs are not part of any object. Dumping them would undo the point of narrowing the output. Plain `show` still prints them at the end, in key order, as before.

Errors go through the existing path. `Find` throws KeyNotFoundException for a name with no live object. The command's catch already reports that message and returns before the frame, so `show Nowhere` prints "no object named Nowhere" and runs no frame, as a failed `click` does. `show a b` has three words and still falls to the default case. The usage text in that case changes to say `show [OBJECT]`. The header comment's command list changes the same way, and the summary above `Show` is mended so it no longer claims that only active objects are printed.

Take the menu scene right after it loads. Today, `show ShopPanel` prints the usage line and does nothing else. Afterwards it prints "scene 1". Then it prints "ShopPanel (inactive)" followed by the shop's int and bool fields, if it has any, and "ShopPanel/StarsAmount (inactive) text=" with whatever the label holds. Then come "ShopPanel/Level_1 (inactive)", "ShopPanel/Level_1/unlock (inactive)", "ShopPanel/Level_1/LockButton (inactive)" and so on through Level_6/lock. No prefs follow. Once the panel has been activated by a press, the same command prints those lines without the markers, except for each unlock child, which stays hidden until the shop shows it.

In the play scene, `show GameOver` before the game ends lists GameOver, FinalScore, Emitter and Star1 to Star3, all marked inactive. The emitter's fields are read straight off the unwoken behaviour, which is only a field read and does not wake it.

A test should pin down four things. Plain `show` prints the same lines as before. `show ShopPanel` in the menu lists the panel's children with the inactive marker and no prefs. The marker disappears once the panel is set active. An unknown name prints the missing-object message without advancing a frame.

@@ -1,6 +1,6 @@
 // The host's part of the game, which Unity plays in the real one: builds the game's three scenes
 // from its own classes, runs the frames and turns typed commands into the player's clicks and
-// button presses (wait, click, press, show; see README.md).
+// button presses (wait, click, press, show [OBJECT]; see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -186,11 +186,13 @@
 				case "press" when words.Length == 3 || words.Length == 4:
 					Press(Find(words[1]), words[2], words.ElementAtOrDefault(3));
 					break;
-				case "show" when words.Length == 1:
-					Show();
+				case "show" when words.Length == 1 || words.Length == 2:
+					// A named object narrows the listing to it and what lies beneath it; a name with
+					// no live object is reported through Find like any other.
+					Show(words.Length == 2 ? Find(words[1]) : null);
 					break;
 				default:
-					Console.WriteLine("unknown command: " + line + " (wait SECONDS, click OBJECT, press OBJECT METHOD [ARG], show)");
+					Console.WriteLine("unknown command: " + line + " (wait SECONDS, click OBJECT, press OBJECT METHOD [ARG], show [OBJECT])");
 					return;
 			}
 		}
@@ -232,14 +234,18 @@
 	}
 
 	/// <summary>
-	/// The scene, each live active object with what it shows, then the PlayerPrefs.
-	/// </summary>
-	static void Show()
+	/// The scene, each live active object with what it shows, then the PlayerPrefs; given a root,
+	/// only that object and its descendants, active or not, and no PlayerPrefs.
+	/// </summary>
+	static void Show(GameObject root)
 	{
 		Console.WriteLine("scene " + Application.loadedLevel);
-		foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+		// Without a root only active objects are listed, so the inactive marker never appears and
+		// the output is the full listing; with one, hidden objects under it are listed and marked.
+		foreach (GameObject g in Engine.Objects.Where(g => root == null ? g.activeInHierarchy : IsUnder(g.transform, root.transform)))
 		{
 			string line = PathOf(g.transform);
+			if (!g.activeInHierarchy) line += " (inactive)";
 			if (g.transform.position.x != 0 || g.transform.position.y != 0) line += " at " + g.transform.position;
 			line += string.Concat(g.GetComponents<Text>().Select(t => " text=" + t.text));
 			line += string.Concat(g.GetComponents<Image>().Select(i => " sprite=" + i.sprite?.name));
@@ -249,11 +255,18 @@
 				line += string.Concat(b.GetType().GetFields().Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool)).Select(f => " " + f.Name + "=" + f.GetValue(b)));
 			Console.WriteLine(line);
 		}
+		// A listing narrowed to one object leaves the PlayerPrefs out, as they belong to no object.
+		if (root != null) return;
 		// Printed in key order, as the stub keeps them in a SortedDictionary.
 		foreach (KeyValuePair<string, object> pref in PlayerPrefs.values) Console.WriteLine(pref.Key + "=" + pref.Value);
 	}
 
 	/// <summary>
+	/// Whether t is root itself or lies somewhere beneath it, found by walking up the parents.
+	/// </summary>
+	static bool IsUnder(Transform t, Transform root) => t == root || (t.parent != null && IsUnder(t.parent, root));
+
+	/// <summary>
 	/// Builds a path such as ShopPanel/Level_1/lock by walking up to the root.
 	/// </summary>
 	static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
